The loading bar's easing behaves backwards. At a normal frame rate it jumps almost straight to the target, so nothing is actually eased. On long frames it moves less, and once a frame lasts about 1.7 seconds or more it stops moving entirely. Scene activation during loading often produces exactly those long frames. The bar should ease at the same pace at any frame rate and catch up after a long frame instead of stalling.

Update blends `currentPercent` toward `targetPercent` using `k = Mathf.Clamp01(Time.deltaTime * 0.6f)`, where k is the share of the old value kept. Because k grows with `deltaTime`, the weighting is inverted. A short frame keeps almost nothing of the old value, and a long frame keeps most of it. At 1/60 s, k is 0.01, so each frame moves 99% of the way and the bar effectively snaps. The existing comment even says so, which contradicts the promise that Update eases the bar. At 0.5 s, k is 0.3, so a slower frame moves less. From `deltaTime` of about 1.667 s upward the clamp pins k at 1. The formula then becomes `currentPercent * 1 + targetPercent * 0`, and the bar does not move at all that frame.

Those long frames are not hypothetical here. `LoadLevelAsync` activates each scene, and the object cache runs its loading sequence while the coroutine polls it. Both are the moments where a frame can stretch, and both are when the bar most needs to show progress. Suppose `currentPercent` is 0.25, `targetPercent` is 0.5 and one 2 s frame passes. Today the bar stays at 0.25.

The cause is using `deltaTime` linearly as the kept share. The standard frame-rate-independent form is exponential decay, `k = exp(-deltaTime * rate)`. Here k falls toward 0 as the frame lengthens, and two half-length frames give the same result as one full-length frame. I could simply swap the 0.6 for a different linear constant, but any linear `deltaTime` term still rises with frame length and still clamps to 1 eventually, so that would not remove the stall. I make the rate a public field with a default of 10 per second, next to the other bar tuning fields `loadingBarMaxScale` and `loadingBarStartPos`, so it can be tuned per scene. The existing setup code that assigns bar, scale and fade-in by field keeps compiling and gets the default. At a rate of 10, the remaining gap shrinks to e^-1, about 37%, every 0.1 s. That is a visible ease that still finishes well within a second.

Here are the new values for the same inputs. At 1/60 s, k = exp(-0.1667) ≈ 0.846, so the bar moves about 15% of the gap per frame instead of 99%. At 0.5 s, k ≈ 0.0067, so a long frame now nearly closes the gap instead of closing 70% of it. At 2 s, k ≈ 2e-9. With current 0.25 and target 0.5, the bar lands at essentially 0.5 instead of staying frozen at 0.25.

There are two edge cases. A rate of 0 or less would make k ≥ 1 and freeze the bar forever, so I treat it as "no easing": k is 0 and the bar snaps to the target. If `deltaTime` is 0, k is 1 and the bar holds still, which is correct because no time has passed. Everything else in Update stays as it is: the `Clamp01` on the amount, and the scale and position calls. The comment on `targetPercent` is about the starting target, not the easing, so it stays true. The comment above k is now wrong and gets rewritten. A test should pin three things. First, one frame of length 2t gives the same `currentPercent` as two frames of length t. Second, a very long frame brings `currentPercent` to the target rather than leaving it unchanged. Third, a non-positive rate snaps immediately.

@@ -19,6 +19,12 @@
 
     public float loadingBarMaxScale;
     public float loadingBarStartPos;
+
+    /// <summary>
+    /// How fast the bar closes the gap to the target, per second. At 10 the remaining gap shrinks
+    /// to about a third every 0.1 s whatever the frame rate; 0 or less snaps straight to the target.
+    /// </summary>
+    public float loadingBarEaseRate = 10f;
     private float maxScale;
     private float currentPercent;
 
@@ -47,9 +53,12 @@
 
     private void Update()
     {
-        // k is the share of the old value kept: at 1/60 s it is 0.01, so each frame moves almost
-        // fully to the target.
-        float k = Mathf.Clamp01( Time.deltaTime * 0.6f );
+        // k is the share of the old value kept. It shrinks as the frame gets longer, so a long
+        // frame (such as a scene activation) catches up further instead of stalling, and the pace
+        // of the bar does not depend on the frame rate: at 1/60 s and a rate of 10 it is about 0.85.
+        float k = 0.0f;
+        if (loadingBarEaseRate > 0.0f)
+            k = Mathf.Exp( -Time.deltaTime * loadingBarEaseRate );
         currentPercent = ( currentPercent * k ) + ( targetPercent * ( 1-k ) );
 
         float amount = Mathf.Clamp01( currentPercent * 1.0f );
